A user's moderation history is incomplete. A ban issued directly leaves a moderation log entry, but the seven-day ban that follows a report review leaves none, and neither does lifting a ban. A moderator looking back at someone's record can miss a ban entirely, or see one that appears never to have been lifted.

Both decisions should appear in the moderation log against the affected user, with moderator, organization, reason and severity, plus the length for review bans. Each should be stored together with the decision it describes. Entries for direct bans should stay as they are.

The moderation log is only as useful as the set of decisions that reach it. Today BanUserAsync builds a ModerationLog with the action "UserBanned", fills in the organization and severity, sets a duration when there is an end date, and saves it. The ban created inside ReviewReportAsync goes straight into UserBans, and the comment above it admits that it skips the ModerationLog entry. RevokeBanAsync calls ban.Revoke and saves, with no log entry either. So two of the three places where a moderator changes a user's restriction are silent.

The history shown to moderators is probably read from the ModerationLogs rows by target user, so the gap has to be closed at the point of writing. I could instead have a reader merge UserBans and ModerationLogs, but that would mean inventing log-shaped rows from bans and sorting out duplicates for direct bans, which already have both. Writing the missing entries keeps one source for the history and needs no new public method.

Take a concrete review. A moderator picks BannedUser at 10:00 UTC on 3 March with the notes "repeated spam", and the report names a user. Under the present lines a TemporaryBan is stored with the reason "Moderation action: repeated spam" and an end of 10:00 on 10 March, and nothing is added to ModerationLogs. Under the new lines the same ban is stored, along with a "UserBanned" entry for that user carrying the same reason, severity "High" and a duration of 7.

The duration deserves care. BanUserAsync derives it by subtracting the current time from the end date and casting TotalDays to int. If I copied that for the review ban, the clock would normally have moved on a little since the end date was computed, so the difference would be just under seven days and the cast would give 6. The length is fixed on this path, so I hold it in a local constant, use it for AddDays, and pass the same number to SetDuration.

For a revocation, suppose a permanent ban is lifted with the reason "mistaken identity". Today the ban row changes and the log gains nothing. Afterwards the log also holds a "BanRevoked" entry with that reason, the revoking moderator, and severity "Critical". I want the severity to follow the type of the ban concerned, because a reader scanning for serious cases should find both the permanent ban and its reversal. It also keeps to the two severity values this code already writes, rather than introducing a third that some consumer might not expect.

All three paths now need the same construction: target type "User", the banned user as both target and target user, the ban's organization, and the severity rule. I put that in one private helper, AddBanLog, which takes the ban itself and returns the tracked entry so the caller can still set a duration. BanUserAsync uses it too. The alternative of leaving BanUserAsync alone would leave the severity rule in two places that could drift apart. Its entry should come out unchanged, given that UserBan.Create keeps the user id and type it is handed, which it almost certainly does.

Ordering matters because the helper reads ban.OrganizationId. In the review path I call it only after that property has been copied from the report, and in BanUserAsync the organization was set well before the log is built. In RevokeBanAsync the ban comes from the database, so its organization is already there.

On saving, I add the new entries before the existing SaveChangesAsync in both the review and revoke paths. The review, its ban and the entry then go through one save, as do the revocation and its entry. BanUserAsync keeps its second save. The price is that a log row the database rejects would now also stop the review or the revocation, but I prefer that to a decision with no trace. The reason text is the likeliest cause of such a rejection, so it is worth checking that any length limit on the log's reason is no tighter than the one on the ban.

The guards already in place decide when nothing should be written. A review with another action, or one whose report names no user, never enters the ban block, so it adds no entry. A ban that is already revoked returns "Ban is already revoked" before Revoke is reached, so a repeated request cannot produce a second "BanRevoked" row. The texts of the results and the notifications do not need to change.

Tests should pin down that a BannedUser review stores exactly one "UserBanned" entry with severity "High", duration 7 and the ban's reason, and that a review without a reported user stores none. For revocation, a temporary ban should give a "High" entry and a permanent one a "Critical" entry, each in the ban's organization, and a second attempt should leave the count at one. A direct ban should still produce a single entry with its former values, which guards the move to the shared helper.

@@ -4,9 +4,9 @@
  * content and deactivate expired bans. Most methods take the caller and organization from the
  * current-user service, limit queries to that organization and to rows whose DeletedAt is null,
  * save through the shared TenantDbContext, and only then send notifications. Every public method
- * catches its own exceptions, logs them, and returns a Failure result, false, zero or nothing. Two
- * private helpers build a JSON snapshot of the reported content and alert an organization's
- * moderators.
+ * catches its own exceptions, logs them, and returns a Failure result, false, zero or nothing. Three
+ * private helpers build a JSON snapshot of the reported content, add ban entries to the moderation
+ * log, and alert an organization's moderators.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,9 @@
 
         /// <summary>
         /// Loads a report from the caller's organization and records the review decision on it.
-        /// When the action is BannedUser and the report names a user, it also adds a temporary ban.
-        /// One save covers both the review and the ban, and then the reporter and, if needed, the
-        /// reported user are notified.
+        /// When the action is BannedUser and the report names a user, it also adds a temporary ban
+        /// and a ModerationLog entry for it. One save covers all of these, and then the reporter
+        /// and, if needed, the reported user are notified.
         /// </summary>
         public async Task<Result> ReviewReportAsync(
             Guid reportId,
@@ -195,23 +195,29 @@
                 {
                     // The ban is always a TemporaryBan ending seven days after the current UTC
                     // time, with the reviewer's notes folded into its reason. This path adds the
-                    // ban directly, without the already-banned check or the ModerationLog entry
-                    // that BanUserAsync writes.
+                    // ban directly, without the already-banned check that BanUserAsync makes.
+                    const int banDays = 7;
+                    var banReason = $"Moderation action: {notes}";
                     var ban = UserBan.Create(
                         report.ReportedUserId.Value,
                         reviewerId,
                         BanType.TemporaryBan,
-                        $"Moderation action: {notes}",
-                        DateTime.UtcNow.AddDays(7)); // 7-day temporary ban
+                        banReason,
+                        DateTime.UtcNow.AddDays(banDays));
 
                     ban.OrganizationId = report.OrganizationId;
                     // Links the ban back to the report that caused it.
                     ban.RelatedReportId = reportId;
                     _dbContext.UserBans.Add(ban);
-                }
-
-                // The single save covers both the review changes on the tracked report and the new
-                // ban, if any.
+
+                    // The fixed length is logged as it stands. Measuring back from the end date
+                    // could truncate to one day less.
+                    var log = AddBanLog(reviewerId, "UserBanned", ban, banReason);
+                    log.SetDuration(banDays);
+                }
+
+                // The single save covers the review changes on the tracked report and, if there is
+                // one, the new ban with its log entry.
                 await _dbContext.SaveChangesAsync(cancellationToken);
 
                 _logger.LogInformation(
@@ -361,17 +367,7 @@
                     cancellationToken);
 
                 // Log the moderation action
-                var log = ModerationLog.Create(
-                    issuedBy,
-                    "UserBanned",
-                    "User",
-                    userId,
-                    reason,
-                    targetUserId: userId);
-                
-                log.OrganizationId = organizationId;
-                // A PermanentBan is logged as Critical, and every other type as High.
-                log.Severity = banType == BanType.PermanentBan ? "Critical" : "High";
+                var log = AddBanLog(issuedBy, "UserBanned", ban, reason);
                 
                 if (endDate.HasValue)
                 {
@@ -381,7 +377,6 @@
                     log.SetDuration((int)(endDate.Value - DateTime.UtcNow).TotalDays);
                 }
 
-                _dbContext.ModerationLogs.Add(log);
                 // A second save, because the log is created after the ban has been persisted and
                 // the user notified.
                 await _dbContext.SaveChangesAsync(cancellationToken);
@@ -396,8 +391,9 @@
         }
 
         /// <summary>
-        /// Revokes a ban in the caller's organization and then notifies the banned user. A ban that
-        /// has already expired can still be revoked, as long as it is not already marked revoked.
+        /// Revokes a ban in the caller's organization, adds a ModerationLog entry in the same save,
+        /// and then notifies the banned user. A ban that has already expired can still be revoked,
+        /// as long as it is not already marked revoked.
         /// </summary>
         public async Task<Result> RevokeBanAsync(
             Guid banId,
@@ -427,6 +423,8 @@
                 }
 
                 ban.Revoke(revokedBy, reason);
+                // Added before the save, so the revocation and its history entry are stored together.
+                AddBanLog(revokedBy, "BanRevoked", ban, reason);
                 await _dbContext.SaveChangesAsync(cancellationToken);
 
                 _logger.LogInformation(
@@ -823,6 +821,28 @@
         }
 
         /// <summary>
+        /// Adds a ModerationLog entry about a ban to the context and returns it for further detail.
+        /// The ban's OrganizationId must already be set. Saving is left to the caller.
+        /// </summary>
+        private ModerationLog AddBanLog(Guid moderatorId, string action, UserBan ban, string reason)
+        {
+            var log = ModerationLog.Create(
+                moderatorId,
+                action,
+                "User",
+                ban.UserId,
+                reason,
+                targetUserId: ban.UserId);
+
+            log.OrganizationId = ban.OrganizationId;
+            // A PermanentBan is logged as Critical, and every other type as High.
+            log.Severity = ban.BanType == BanType.PermanentBan ? "Critical" : "High";
+
+            _dbContext.ModerationLogs.Add(log);
+            return log;
+        }
+
+        /// <summary>
         /// Sends one bulk system notification to every non-deleted Owner, Admin and Manager
         /// membership of the organization. Errors are logged as warnings and swallowed, so the
         /// calling report or appeal still succeeds.
